Terminating a single component means building a one-element UUID array every time, because the provider's terminate command only accepts an array. Callers should be able to terminate one component by its UUID directly, with the same result and transaction log as today.

The provider contract exposes `Terminate(string[] componentUuids, out Transaction transactionLog)` as the only way to issue the terminate command. Every other per-component command in the interface takes a single `componentUuid`: `DeleteComponent`, `OutputFileResult`, `FetchWork` and `Status`. Terminate stands out. Code that tracks one component and wants to kill it has to write `new[] { uuid }` itself. That is easy to forget, and it reads oddly next to the other calls.

Adding a single-UUID member to `IProvider` would force every implementer to change. `HttpProxy` implements the interface, and the wrapper's `ExtendedProvider` holds one as `_provider`, so a new interface member would break them or make each one duplicate the same wrapping logic. I'd rather leave the contract untouched and add an extension method on `IProvider` in this file, in a small static class next to the interface. The extension delegates to the existing array overload, so every implementation gets it at once. The wire request stays exactly what the array form sends, which keeps the protocol unchanged.

Overload resolution needs a check. Inside the extension, `provider.Terminate(new[] { componentUuid }, out transactionLog)` binds to the instance method, because instance members win when they are applicable. Existing calls such as `_provider.Terminate(componentUuids, out transactionLog)` with a `string[]` also keep binding to the interface method. A call with a plain `string` finds no applicable instance member, so the compiler falls back to the extension. I add no extra null handling. A null UUID simply becomes a one-element array containing null, which is the same thing a caller writing the array by hand would send today. I also add a remark on the interface's Terminate so readers discover the shorter form.

As an example, `provider.Terminate("abc", out log)` currently fails to compile, and the caller has to write `provider.Terminate(new[] { "abc" }, out log)`. With the extension, both forms issue the same terminate request for `["abc"]` and return the same bool and `Transaction`. A test should use a fake `IProvider` and check that the extension passes exactly a one-element array holding the given UUID. It should also check that the return value and `transactionLog` come back unchanged.

@@ -25,6 +25,7 @@
         /// <param name="componentUuids">強制終了させたいコンポーネントのUUIDの配列</param>
         /// <param name="transactionLog">プロキシからの生の返り値</param>
         /// <returns>正常に行かなければFalseを返し、成功すればTrueを返します</returns>
+        /// <remarks>単一のコンポーネントを終了させる場合は拡張メソッドのTerminate(IProvider, string, out Transaction)も利用できます。</remarks>
         bool Terminate(string[] componentUuids, out Transaction transactionLog);
         /// <summary>
         /// outputFileResultコマンドに該当する関数です。
@@ -72,4 +73,22 @@
         /// <returns>ステータスが格納されたクラスのインスタンス</returns>
         StatusInfo Status(string componentUuid, out Transaction transactionLog);
     }
+
+    /// <summary>
+    /// IProviderに対する補助的な拡張メソッドを提供します。
+    /// </summary>
+    public static class ProviderExtensions
+    {
+        /// <summary>
+        /// 単一のコンポーネントに対してterminateコマンドを発行します。
+        /// </summary>
+        /// <param name="provider">コマンドを発行するプロバイダ</param>
+        /// <param name="componentUuid">強制終了させたいコンポーネントのUUID</param>
+        /// <param name="transactionLog">プロキシからの生の返り値</param>
+        /// <returns>正常に行かなければFalseを返し、成功すればTrueを返します</returns>
+        public static bool Terminate(this IProvider provider, string componentUuid, out Transaction transactionLog)
+        {
+            return provider.Terminate(new[] { componentUuid }, out transactionLog);
+        }
+    }
 }
